Each training repeats the same finishing choreography by copy and paste. The training-one win check has three nearly identical branches, one per fruit count, that differ only in the order of two flag assignments. Training two repeats the same overlay fade and win-board slide. All three return-to-main routines spell out the same five-cheer reward sequence line for line. Any tweak to the win timing, the slide or the cheer spacing has to be made in several places and can drift. The finish and the reward should be defined once and shared, with unchanged timing, order and results.

The file holds the coroutines that close each training minigame. Two pieces of choreography appear over and over.

The first is the win reveal. The routine waits one second and starts a fade-in of the object tagged "t1ending" to 0.8 over 0.75 s. It then yields one frame and slides a win board from x 800 to x 0 at z -7 over 0.5 s. SetOwned writes this out three times, once for each of 4, 6 and 8 fruits. TouchTile2 writes it a fourth time, with "t2.winboard" in place of "t1.winboard".

The second is the reward. After the flag is cleared, SetCamera1, SetCamera2 and SetCamera3 each start SetHappyFromTraining, start their own SetMoneyFromTraining payout, and then run four more rounds of a 2 s wait followed by another SetHappyFromTraining. A last 2 s wait is followed by SetNormalStatus. The only difference between the three copies is which payout coroutine is started.

The duplication costs something. A change to the cheer spacing or to the board slide has to be made in three or four places, and a missed copy means one training plays out differently from the others. The copies have already drifted a little: the 6-fruit branch of SetOwned sets canPlayTraining1 before training1CanCheer, and the 4 and 8 branches do it the other way round. Both assignments run before the first yield, so the order has no effect. Even so, it shows the copies are being edited separately.

My plan is to pull each piece into one coroutine. The win reveal becomes a coroutine that takes the win-board tag. It holds the 1 s wait, the fade-in of "t1ending", the one-frame yield and the slide from 800 to 0. The reward becomes a coroutine that takes the payout enumerator. It starts the first cheer, then the payout, then loops four times over the 2 s wait and the next cheer, and finishes with a 2 s wait and SetNormalStatus. The three SetCamera routines pass SetMoneyFromTraining1(), SetMoneyFromTraining2() and SetMoneyFromTraining3(). I type the parameter as System.Collections.IEnumerator because the shared code only hands it to StartCoroutine_Auto, which already takes whatever these payout methods return today. Calling SetMoneyFromTrainingN() to build the argument only creates the iterator, assuming those methods are iterators as their use with StartCoroutine_Auto suggests, so the payout body still starts at the same point as before: right after the first cheer is started.

The callers keep their timing by running the shared coroutine inline. Each one gets the enumerator, and while MoveNext returns true, it yields Current. I prefer this to handing the helper to StartCoroutine_Auto and returning. Starting a separate coroutine would end SetOwned, TouchTile2 and the SetCamera routines at once instead of after 1 s or 10 s. Anything that starts one of these and holds on to it, or a future caller that yields on it, would see a different duration. Inline iteration gives exactly the same sequence of yielded values, including the bare null frame between the fade and the slide. Within each MoveNext the StartCoroutine_Auto calls still happen in the same order, so the relative order of the cheer and payout coroutines in that first frame is also unchanged.

SetOwned gets shorter still. Its three branches only ask whether training1NumberOfFruits is 4, 6 or 8 and whether training1PairsCompleted equals that same number. I write that as one condition: the count is one of 4, 6 or 8, and the pairs completed equal the count. Inside, both flags are set and the shared reveal runs with "t1.winboard". The doc comment above SetOwned already describes exactly this rule, so it stays true as written.

I check the rule on a few inputs. With 6 fruits and 6 pairs, the old code enters the 6 branch, sets both flags, waits 1 s, fades and slides "t1.winboard". The new condition holds, so the same flags are set and the same reveal runs. With 6 fruits and 4 pairs, the old code enters the 6 branch but not its inner if, so nothing happens. The new condition fails on the pair comparison, so again nothing happens. With 5 fruits and 5 pairs, no old branch matches. The new condition fails on the count test even though pairs equal fruits. This is the case that must not slip through if the rule is collapsed carelessly into "pairs equal fruits".

TouchTile2 keeps everything except the reveal. It still advances training2NextCorrectNumber, rotates the tile, and on completion sets training2CanCheer and clears t2canTouch before the first yield. Only the four lines of wait, fade, frame and slide are replaced by the inline run of the shared reveal with "t2.winboard". The wrong-tile branch is left alone.

In the SetCamera routines everything before the cheer block stays as it is: the scene and camera reset, the alpha zeroing of "t1ending" and the board repositioning, including the lose board in SetCamera1. The flag is still cleared before anything yields. That keeps the existing comment true: calling the routine again during the 10 s sequence does not pay out twice. When the flag is false, the routine still ends without yielding, because the yield sits inside the if, just as before. The comment in SetCamera1 about five cheers spaced 2 s apart and SetNormalStatus at 10 s now describes the shared coroutine, so I move it into that coroutine's doc comment. That includes the remark that each gesture takes about 1.7 s, the 1.2 s hold plus the 0.5 s return, and so does not overlap the next one.

For the cheer schedule, the old SetCamera1 starts cheers at 0, 2, 4, 6 and 8 s, the payout at 0 s, and SetNormalStatus at 10 s. In the new coroutine the first cheer and the payout start before any yield, at 0 s. Each of the four loop iterations yields a 2 s wait and then starts a cheer, at 2, 4, 6 and 8 s. The final 2 s wait puts SetNormalStatus at 10 s. The total is five cheers and one payout, the same as before.

Both new coroutines are public virtual, like every other coroutine in this partial class, and they use only calls the file already makes. No existing method changes name, signature or return type. SetOwned, TouchTile2 and the SetCamera routines still return IEnumerator<WaitForSeconds>. Other code, such as the purchase script that fetches the GameManager and the duck script that starts SetWinTraining3, does not touch these bodies. SetWinTraining3 probably has its own copy of the reveal elsewhere in the class; I leave it out of this file's change.

A test for this should pin down several things. It should step each coroutine and record the yielded values and the coroutines started between them. SetOwned with 4, 6 and 8 fruits and matching pairs should yield one 1 s wait, then null, then end, with the fade started after the first step and the t1 slide after the second. Mismatched pairs, or a count such as 5, should yield nothing and change neither flag. TouchTile2 on the final correct tile should produce the same pattern with the t2 board. Each SetCamera routine with its flag set should yield five 2 s waits, with the payout started exactly once, in the first step. With its flag clear it should yield nothing.

@@ -9,42 +9,29 @@
 	/// </summary>
 	public virtual System.Collections.Generic.IEnumerator<WaitForSeconds> SetOwned()
 	{
-		if (training1NumberOfFruits == 4)
-		{
-			if (training1PairsCompleted == 4)
-			{
-				training1CanCheer = true;
-				canPlayTraining1 = false;
-				yield return new WaitForSeconds(1f);
-				StartCoroutine_Auto(FadeInTo(GameObject.FindGameObjectWithTag("t1ending").transform, 0.8f, 0.75f));
-				yield return null;
-				StartCoroutine_Auto(MoveObject(GameObject.FindGameObjectWithTag("t1.winboard").transform, new Vector3(800f, 0f, -7f), new Vector3(0f, 0f, -7f), 0.5f));
-			}
-		}
-		else if (training1NumberOfFruits == 6)
-		{
-			if (training1PairsCompleted == 6)
-			{
-				canPlayTraining1 = false;
-				training1CanCheer = true;
-				yield return new WaitForSeconds(1f);
-				StartCoroutine_Auto(FadeInTo(GameObject.FindGameObjectWithTag("t1ending").transform, 0.8f, 0.75f));
-				yield return null;
-				StartCoroutine_Auto(MoveObject(GameObject.FindGameObjectWithTag("t1.winboard").transform, new Vector3(800f, 0f, -7f), new Vector3(0f, 0f, -7f), 0.5f));
-			}
-		}
-		else if (training1NumberOfFruits == 8)
-		{
-			if (training1PairsCompleted == 8)
-			{
-				training1CanCheer = true;
-				canPlayTraining1 = false;
-				yield return new WaitForSeconds(1f);
-				StartCoroutine_Auto(FadeInTo(GameObject.FindGameObjectWithTag("t1ending").transform, 0.8f, 0.75f));
-				yield return null;
-				StartCoroutine_Auto(MoveObject(GameObject.FindGameObjectWithTag("t1.winboard").transform, new Vector3(800f, 0f, -7f), new Vector3(0f, 0f, -7f), 0.5f));
-			}
-		}
+		bool finishableCount = training1NumberOfFruits == 4 || training1NumberOfFruits == 6 || training1NumberOfFruits == 8;
+		if (finishableCount && training1PairsCompleted == training1NumberOfFruits)
+		{
+			training1CanCheer = true;
+			canPlayTraining1 = false;
+			System.Collections.Generic.IEnumerator<WaitForSeconds> reveal = SlideInTrainingWinBoard("t1.winboard");
+			while (reveal.MoveNext())
+			{
+				yield return reveal.Current;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Shared win reveal of the trainings: after 1 s the "t1ending" overlay fades in to 0.8 over
+	/// 0.75 s and, one frame later, the given win board slides from x 800 to x 0 in 0.5 s.
+	/// </summary>
+	public virtual System.Collections.Generic.IEnumerator<WaitForSeconds> SlideInTrainingWinBoard(string winBoardTag)
+	{
+		yield return new WaitForSeconds(1f);
+		StartCoroutine_Auto(FadeInTo(GameObject.FindGameObjectWithTag("t1ending").transform, 0.8f, 0.75f));
+		yield return null;
+		StartCoroutine_Auto(MoveObject(GameObject.FindGameObjectWithTag(winBoardTag).transform, new Vector3(800f, 0f, -7f), new Vector3(0f, 0f, -7f), 0.5f));
 	}
     
 	/// <summary>
@@ -89,20 +76,11 @@
 		if (training1CanCheer)
 		{
 			training1CanCheer = false;
-			StartCoroutine_Auto(SetHappyFromTraining());
-			StartCoroutine_Auto(SetMoneyFromTraining1());
-			// Five cheers are spaced 2 s apart. Each SetHappyFromTraining gesture takes about 1.7
-			// s, so they do not overlap. SetNormalStatus runs 10 s after the first.
-			yield return new WaitForSeconds(2f);
-			StartCoroutine_Auto(SetHappyFromTraining());
-			yield return new WaitForSeconds(2f);
-			StartCoroutine_Auto(SetHappyFromTraining());
-			yield return new WaitForSeconds(2f);
-			StartCoroutine_Auto(SetHappyFromTraining());
-			yield return new WaitForSeconds(2f);
-			StartCoroutine_Auto(SetHappyFromTraining());
-			yield return new WaitForSeconds(2f);
-			SetNormalStatus();
+			System.Collections.Generic.IEnumerator<WaitForSeconds> cheers = CheerAfterTraining(SetMoneyFromTraining1());
+			while (cheers.MoveNext())
+			{
+				yield return cheers.Current;
+			}
 		}
 	}
 
@@ -122,18 +100,11 @@
 		if (training2CanCheer)
 		{
 			training2CanCheer = false;
-			StartCoroutine_Auto(SetHappyFromTraining());
-			StartCoroutine_Auto(SetMoneyFromTraining2());
-			yield return new WaitForSeconds(2f);
-			StartCoroutine_Auto(SetHappyFromTraining());
-			yield return new WaitForSeconds(2f);
-			StartCoroutine_Auto(SetHappyFromTraining());
-			yield return new WaitForSeconds(2f);
-			StartCoroutine_Auto(SetHappyFromTraining());
-			yield return new WaitForSeconds(2f);
-			StartCoroutine_Auto(SetHappyFromTraining());
-			yield return new WaitForSeconds(2f);
-			SetNormalStatus();
+			System.Collections.Generic.IEnumerator<WaitForSeconds> cheers = CheerAfterTraining(SetMoneyFromTraining2());
+			while (cheers.MoveNext())
+			{
+				yield return cheers.Current;
+			}
 		}
 	}
 
@@ -152,18 +123,11 @@
 		if (training3CanCheer)
 		{
 			training3CanCheer = false;
-			StartCoroutine_Auto(SetHappyFromTraining());
-			StartCoroutine_Auto(SetMoneyFromTraining3());
-			yield return new WaitForSeconds(2f);
-			StartCoroutine_Auto(SetHappyFromTraining());
-			yield return new WaitForSeconds(2f);
-			StartCoroutine_Auto(SetHappyFromTraining());
-			yield return new WaitForSeconds(2f);
-			StartCoroutine_Auto(SetHappyFromTraining());
-			yield return new WaitForSeconds(2f);
-			StartCoroutine_Auto(SetHappyFromTraining());
-			yield return new WaitForSeconds(2f);
-			SetNormalStatus();
+			System.Collections.Generic.IEnumerator<WaitForSeconds> cheers = CheerAfterTraining(SetMoneyFromTraining3());
+			while (cheers.MoveNext())
+			{
+				yield return cheers.Current;
+			}
 		}
 	}
 
@@ -212,10 +176,11 @@
 			{
 				training2CanCheer = true;
 				t2canTouch = false;
-				yield return new WaitForSeconds(1f);
-				StartCoroutine_Auto(FadeInTo(GameObject.FindGameObjectWithTag("t1ending").transform, 0.8f, 0.75f));
-				yield return null;
-				StartCoroutine_Auto(MoveObject(GameObject.FindGameObjectWithTag("t2.winboard").transform, new Vector3(800f, 0f, -7f), new Vector3(0f, 0f, -7f), 0.5f));
+				System.Collections.Generic.IEnumerator<WaitForSeconds> reveal = SlideInTrainingWinBoard("t2.winboard");
+				while (reveal.MoveNext())
+				{
+					yield return reveal.Current;
+				}
 			}
 		}
 		else if (training2Positions[tileNumber - 1] >= training2NextCorrectNumber)
@@ -245,4 +210,22 @@
 		StartCoroutine_Auto(MoveObject(GameObject.FindGameObjectWithTag("Player.hand2").transform, new Vector3(0.2f, 0.3f, -1f), new Vector3(0.2f, 0.11f, -1f), 0.5f));
 		StartCoroutine_Auto(MoveObject(GameObject.FindGameObjectWithTag("Player").transform, new Vector3(0f, -50f, -2f), new Vector3(0f, -60f, -2f), 0.3f));
 	}
+
+	/// <summary>
+	/// Shared reward after a training win. The payout starts right after the first cheer. Five
+	/// cheers are spaced 2 s apart. Each SetHappyFromTraining gesture takes about 1.7 s, so they
+	/// do not overlap. SetNormalStatus runs 10 s after the first.
+	/// </summary>
+	public virtual System.Collections.Generic.IEnumerator<WaitForSeconds> CheerAfterTraining(System.Collections.IEnumerator payout)
+	{
+		StartCoroutine_Auto(SetHappyFromTraining());
+		StartCoroutine_Auto(payout);
+		for (int cheer = 1; cheer < 5; cheer++)
+		{
+			yield return new WaitForSeconds(2f);
+			StartCoroutine_Auto(SetHappyFromTraining());
+		}
+		yield return new WaitForSeconds(2f);
+		SetNormalStatus();
+	}
 }
